The status codes and the synchronous return codes sit exactly 149 apart, but that rule lives only in a comment. Each caller that turns a failed status into a return code has to do the arithmetic itself. Nothing stops an undefined status, such as -23, from silently becoming a real but wrong code, here KN_E_TIMEOUT. Error text is also poor: an unnamed return code, such as one in the -34 to -99 gap, prints as a bare number. I want one checked conversion from status to return code, and readable descriptions of both kinds of code that clearly mark unrecognised values.

Today the only links between enmKnStatusCodes and enmKnReturnCodes are doc comments, chiefly one on KN_ST_PROTECTED. It says each negative status code matches the return code 149 lower: KN_ST_EOF -1 matches KN_E_EOF -150, and KN_ST_NO_KN_SERVICE -22 matches KN_E_NO_KN_SERVICE -171. The enums themselves do nothing to enforce or apply that. Code that receives a status and has to report it as a return code probably subtracts 149 and casts. That cast never fails, whatever the input.

The weakness shows at the edges. KN_ST_NO_KN_SERVICE is the last status at -22. KN_E_NO_KN_SERVICE is -171, and KN_E_TIMEOUT follows at -172. A status of -23 is not a member, yet -23 minus 149 is -172, so the naive cast turns an unrecognised status into a timeout. That is a plausible but false diagnosis. KN_ST_ACK is 1 and would become -148, which is not a return code at all. A status of 0 would become -149, also unnamed. None of these mistakes raise an error.

The second gap is in the messages. A return code in the -34 to -99 gap, which the comment on KN_E_ClientsRegistered says is not a member, reaches any caller that formats it with ToString as just "-50". Nothing in that text says the value is unknown rather than a real code.

I will add a small static class, KnCodeHelper, next to the enums, because the offset rule belongs to these types. ToReturnCode(enmKnStatusCodes) maps KN_ST_ACK to KN_E_OK, since both mean success. For any other value it first checks Enum.IsDefined. An undefined value throws ArgumentOutOfRangeException naming the parameter, carrying the actual value and explaining it is not a defined enmKnStatusCodes member. A defined value is converted with the 149 offset, which is held in one private constant instead of being repeated in callers. Two Describe overloads, one per enum, return the member name followed by the number in brackets. For an undefined value they return a sentence saying which enum the value is unrecognised in. I considered returning KN_E_FAIL for bad statuses instead of throwing. That would hide the same mistake the conversion exists to catch, and KN_E_FAIL is also the ordinary generic failure, so a caller could not tell the two apart.

Every defined negative status from -1 to -22 is contiguous. Each lands on a defined return code from -150 to -171, including KN_ST_FAIL -10 on KN_E_SERVICE_FAIL -159. So the IsDefined check only rejects truly unknown inputs. No existing signature or member value changes. The interface methods that return enmKnReturnCodes, such as EditCyclicLink and KNM_GetLoopValue, keep returning exactly what they do now. The helper is purely additive. I use the string "status" for the parameter name and fully qualified System names, matching the file, which has no using directives and already writes System.Runtime.InteropServices.GuidAttribute in full.

Three comments need updating so they stay true. The KN_ST_PROTECTED note should say the helper depends on the offset, so anyone adding a code knows the helper also breaks if the lists drift apart. It should also say that KN_ST_ACK converts to KN_E_OK. The gap note on KN_E_ClientsRegistered should say that Describe labels such values as unrecognised. The KN_E_TIMEOUT note should say that the conversion never yields it and rejects the -23 case that would otherwise land there.

Two examples show the difference. For KN_ST_EOF (-1), the caller's manual arithmetic gives -150, and ToReturnCode gives the same KN_E_EOF. Describe then gives "KN_E_EOF (-150)". For an undefined status of -23, the manual cast today yields KN_E_TIMEOUT. ToReturnCode instead throws ArgumentOutOfRangeException with actual value -23. For a return value of -50, ToString gives "-50", while Describe gives "Unrecognised enmKnReturnCodes value -50".

A test should run every defined status from -1 to -22 through ToReturnCode and check that each result is defined and has the same name apart from prefix, with KN_ST_FAIL mapping to KN_E_SERVICE_FAIL. It should check that KN_ST_ACK gives KN_E_OK. It should check that 0, -23 and 2 throw. Finally it should check both Describe forms for a named and an unnamed value.

@@ -417,7 +417,9 @@
         /// <summary>
         /// Each negative status code here has a matching return code in enmKnReturnCodes at 149
         /// lower, for example KN_ST_EOF -1 matches KN_E_EOF -150 and KN_ST_NO_KN_SERVICE -22
-        /// matches KN_E_NO_KN_SERVICE -171; keep that offset when adding codes to either list.
+        /// matches KN_E_NO_KN_SERVICE -171; KnCodeHelper.ToReturnCode relies on that offset, so keep
+        /// it when adding codes to either list. KN_ST_ACK has no negative counterpart and converts to
+        /// KN_E_OK.
         /// </summary>
         KN_ST_PROTECTED = -8,
         // Attempt to obtain the size of or check for loops on a register that has neither.
@@ -511,7 +513,8 @@
         KN_E_BadSubNodeID = -32,
         KN_E_NodeDoesNotExist = -33,
         /// <summary>
-        /// Jumps from -33 to -100; codes -34 to -99 are not members.
+        /// Jumps from -33 to -100; codes -34 to -99 are not members. KnCodeHelper.Describe reports
+        /// such a value as unrecognised rather than as a bare number.
         /// </summary>
         KN_E_ClientsRegistered = -100,
         KN_E_NoLoopValues = -101,
@@ -541,7 +544,8 @@
         KN_E_NO_KN_SERVICE = -171,
         /// <summary>
         /// Has no counterpart in enmKnStatusCodes; timeouts arrive as the KN_WM_TIMEOUT
-        /// notification instead of a status.
+        /// notification instead of a status. KnCodeHelper.ToReturnCode never yields it and rejects
+        /// an undefined status such as -23 that would land here by the offset alone.
         /// </summary>
         KN_E_TIMEOUT = -172,
     }
@@ -568,4 +572,55 @@
         // Task not part of current thread and therefore out of scope
         TSK_OUTOF_SCOPE = 8,
     }
+    
+    /// <summary>
+    /// Checked conversion between status and return codes, and readable descriptions of both.
+    /// </summary>
+    public static class KnCodeHelper
+    {
+        // A negative status code and its matching return code differ by this amount.
+        private const int StatusToReturnOffset = 149;
+        
+        /// <summary>
+        /// Converts a status code to its matching return code. KN_ST_ACK converts to KN_E_OK.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined status code.
+        /// </summary>
+        public static enmKnReturnCodes ToReturnCode(enmKnStatusCodes status)
+        {
+            if (status == enmKnStatusCodes.KN_ST_ACK)
+            {
+                return enmKnReturnCodes.KN_E_OK;
+            }
+            if (!System.Enum.IsDefined(typeof(enmKnStatusCodes), status))
+            {
+                throw new System.ArgumentOutOfRangeException("status", (int)status,
+                    "Value " + (int)status + " is not a defined enmKnStatusCodes member and has no matching return code.");
+            }
+            return (enmKnReturnCodes)((int)status - StatusToReturnOffset);
+        }
+        
+        /// <summary>
+        /// Describes a return code by name and value, or marks it as unrecognised.
+        /// </summary>
+        public static string Describe(enmKnReturnCodes code)
+        {
+            if (System.Enum.IsDefined(typeof(enmKnReturnCodes), code))
+            {
+                return code.ToString() + " (" + (int)code + ")";
+            }
+            return "Unrecognised enmKnReturnCodes value " + (int)code;
+        }
+        
+        /// <summary>
+        /// Describes a status code by name and value, or marks it as unrecognised.
+        /// </summary>
+        public static string Describe(enmKnStatusCodes status)
+        {
+            if (System.Enum.IsDefined(typeof(enmKnStatusCodes), status))
+            {
+                return status.ToString() + " (" + (int)status + ")";
+            }
+            return "Unrecognised enmKnStatusCodes value " + (int)status;
+        }
+    }
 }
